The levels of a group always appear in whatever order the data layer hands back, so a long group is hard to read by importance or to scan for a name. Let whoever opens the dialog ask for an order in its address: `sortby` set to `name` or `value`, and `sortdir` set to `desc` for the reverse. Values must order as numbers, and levels without a usable name or value belong at the end either way. The ordered column should show its direction in its heading. Addresses without a recognised `sortby` must behave exactly as now.

The dialog has one path for its rows. The grid's GetDataSource handler calls GetDatasource, and GetDatasource returns Essentiality.List(_id) untouched. Nothing on that path has an opinion about order, so the user sees whatever sequence the business layer produces. That is probably the order number, since the grid has a column for it, but nothing in these lines guarantees it.

That is fine for a group of three levels and awkward for a longer one. Someone checking that the numeric values climb sensibly, or that a name is not entered twice, has to read every row. The page already takes its context from the query string, with pageflag read there in Page_Load, so an order requested in the address fits how the dialog is driven today.

I want two optional values. The first, sortby, accepts name or value; the second, sortdir, reverses the order when it is desc. Comparing both without regard to case matches the spirit of pageflag, which is lower-cased as it is read. Anything unrecognised in sortby means no ordering at all, because failing to open a dialog over a display preference would be out of proportion.

The reading has to happen on every request, not only on the first load. Rows are fetched inside the handler each time the grid binds, so a bind during a postback would otherwise fall back to the unsorted sequence while the heading still claimed an order. Placing the call beside the pageflag lines, outside the IsPostBack check, avoids that.

The obvious tool is a DataView with a Sort expression. I decide against it for two reasons. It orders by the column's declared type, and I don't know from here whether FValue arrives as a number or as text; as text, 10 would come before 9. It also puts nulls first when ascending, whereas a level with no value tells the reader least and should not head the list.

Take a group whose values come back as 10, 9, blank, 100. Today the grid shows 10, 9, blank, 100, whatever the address says. With sortby=value it shows 9, 10, 100, blank, and with sortdir=desc added it shows 100, 10, 9, blank. A plain text comparison would have given 10, 100, 9 for the three numbers, which is exactly the wrong answer for a column headed as a numeric value.

So the comparison works on the cell's text and parses it as a decimal when the value column is chosen. Both the conversion to text and the parse use the current culture, so a decimal cell survives the round trip under a comma-decimal locale. Text that doesn't parse counts as unusable, like a blank, and goes to the end. Letting unparsable text compare as text against numbers would risk an inconsistent ordering, so treating it as one trailing class is both simpler and safer.

For names, the comparison is the current culture's, since these are labels people read. Blank names trail in the same way. The direction applies only between two usable cells; the check for unusable ones returns before the sign is flipped, which is what keeps them last in both directions.

Ties matter too. Two levels with the same value should stay in the order the business layer gave them, and List.Sort doesn't promise that. I build the ordered list by inserting each row after the last one that is not greater, which is stable by construction. It is quadratic in the worst case, but the levels of one group are a short list that a person edits by hand, so the clearer code wins.

GetDatasource returns a DataTable and is protected, so the page markup may call it. I keep that signature and return a table in every case: the very one from Essentiality.List when no order is asked for, and otherwise a clone with the rows imported in order. Clone keeps the columns and ImportRow keeps the values and row state, so keying the rows by ID works on the copy as it does on the source. The remark about the ID column needs a word about that copy to remain accurate.

The field names deserve a little care. The registration lines already pair the grid's Value column with FValue and its Name column with Name, and the ordering needs the same two fields. I give them one definition each and use it in both spots. Those fields are probably the table's column names as well, which still has to be checked against what the business layer returns; if one were wrong, the row lookup would throw, but only for an address that asks for that order.

A sorted grid with no sign of it would be confusing, particularly beside the order number column, whose figures will then look shuffled. InitialGrid sets the headings on first load, so the name and value headings gain a small up or down triangle when their field is the one in force, and an empty suffix otherwise. Because the address is read before InitialGrid runs, the mark and the rows agree. One thing to confirm is whether the generated required-field script quotes heading text in its messages, since the triangle would then probably appear there as well.

Existing callers aren't affected. The group tree page opens this dialog from an address that begins with just a=1, and neither new key is part of that. With no sortby, the ordering field stays null, the source table passes straight through and both headings are what they are now. A sortdir on its own does nothing, since direction is only consulted once a field is chosen. The order itself is display only: no cell is rewritten, and the order numbers keep their stored values. If client script derives order numbers from row position when saving, that would need a look before anyone links to the sorted form.

Tests should pin the 10, 9, blank, 100 group in both directions, two equal values keeping their incoming sequence, and an unparsable value landing at the end. They should also confirm that an unknown sortby returns the same table instance the business layer produced, that mixed case such as sortby=Value is accepted, and that a bind on postback gives the same sequence as the first load. A name ordering with a blank entry covers the other branch.

@@ -4,9 +4,11 @@
  * GetDataSource each time it binds, and GetDatasource lists levels by that id. The first load sets
  * four localized column headers, registers the Name and Value columns for generated required-field
  * validation script, and binds the grid. The pageflag query value, when present, is lower-cased
- * into PageFlag.
+ * into PageFlag. The optional sortby query value (name or value) orders the levels by that field,
+ * and sortdir=desc reverses the order; without a known sortby the levels stay as they are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,8 +38,8 @@
         /// </summary>
         private void InitialGrid()
         {
-            dgItemList.Columns[1].HeaderText = HRResource.GetResource("等级名称", "009036040658");//等级名称
-            dgItemList.Columns[2].HeaderText = HRResource.GetResource("等级数值", "009036040659");//等级数值
+            dgItemList.Columns[1].HeaderText = HRResource.GetResource("等级名称", "009036040658") + SortMark(NameField);//等级名称
+            dgItemList.Columns[2].HeaderText = HRResource.GetResource("等级数值", "009036040659") + SortMark(ValueField);//等级数值
             dgItemList.Columns[3].HeaderText = HRResource.GetResource("顺序号", "009036040660");//顺序号
             dgItemList.Columns[4].HeaderText = HRResource.GetResource("等级说明", "009036040661");//等级说明
         }
@@ -49,6 +51,13 @@
         /// text "null".
         /// </summary>
         private Guid _id;
+        private const string NameField = "Name";
+        private const string ValueField = "FValue";
+        /// <summary>
+        /// Field the levels are ordered by; null keeps the order of Essentiality.List.
+        /// </summary>
+        private string _sortField;
+        private bool _sortDescending;
         protected string PageFlag;
 
         #endregion
@@ -63,6 +72,8 @@
             {
                 _id = new Guid(Request.QueryString["groupId"]);
             }
+            // Read on postbacks too, because the grid fetches its rows each time it binds.
+            ReadSortOrder();
             if (Request.QueryString["pageflag"] != null)
             {
                 PageFlag = Request.QueryString["pageflag"].ToString().ToLower();
@@ -70,9 +81,9 @@
             if (!IsPostBack)
             {
                 InitialGrid();
-                this.dgItemList.RegisteRequireGenerateAttribute("Name", "Name");//注册list控件，生成相应的验证脚本
+                this.dgItemList.RegisteRequireGenerateAttribute("Name", NameField);//注册list控件，生成相应的验证脚本
                 // Column Name is paired with field Name, while column Value is paired with FValue.
-                this.dgItemList.RegisteRequireGenerateAttribute("Value", "FValue");//注册list控件，生成相应的验证脚本
+                this.dgItemList.RegisteRequireGenerateAttribute("Value", ValueField);//注册list控件，生成相应的验证脚本
                 dgItemList.DataBind();
             }
         }
@@ -85,7 +96,8 @@
         /// <returns></returns>
         protected DataTable GetDatasource()
         {
-            return Essentiality.List(_id);
+            DataTable levels = Essentiality.List(_id);
+            return _sortField == null ? levels : SortLevels(levels);
         }
         #endregion
 
@@ -99,8 +111,80 @@
         {
             Kingdee.Web.UI.WebControls.KDGrid dg = sender as Kingdee.Web.UI.WebControls.KDGrid;
             dg.DataSource = GetDatasource();
-            // Rows are keyed by the ID column of the table returned by Essentiality.List.
+            // Rows are keyed by the ID column of the table returned by Essentiality.List, which an
+            // ordered copy keeps.
             dg.DataKeyField = "ID";
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// Reads the requested order; an absent or unknown sortby leaves the levels as listed.
+        /// </summary>
+        private void ReadSortOrder()
+        {
+            string sortBy = Request.QueryString["sortby"];
+            if (string.Equals(sortBy, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                _sortField = NameField;
+            }
+            else if (string.Equals(sortBy, "value", StringComparison.OrdinalIgnoreCase))
+            {
+                _sortField = ValueField;
+            }
+            _sortDescending = string.Equals(Request.QueryString["sortdir"], "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string SortMark(string field)
+        {
+            if (_sortField != field)
+            {
+                return string.Empty;
+            }
+            return _sortDescending ? " ▼" : " ▲";
+        }
+
+        /// <summary>
+        /// Returns an ordered copy; levels that compare equal keep their listed order.
+        /// </summary>
+        private DataTable SortLevels(DataTable levels)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            foreach (DataRow row in levels.Rows)
+            {
+                int index = ordered.Count;
+                while (index > 0 && CompareLevels(ordered[index - 1], row) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, row);
+            }
+            DataTable sorted = levels.Clone();
+            foreach (DataRow row in ordered)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        private int CompareLevels(DataRow left, DataRow right)
+        {
+            string leftText = left[_sortField].ToString().Trim();
+            string rightText = right[_sortField].ToString().Trim();
+            decimal leftValue = 0;
+            decimal rightValue = 0;
+            bool byValue = _sortField == ValueField;
+            bool leftUsable = byValue ? decimal.TryParse(leftText, out leftValue) : leftText.Length > 0;
+            bool rightUsable = byValue ? decimal.TryParse(rightText, out rightValue) : rightText.Length > 0;
+            // Blank names and non-numeric values go last in both directions.
+            if (!leftUsable || !rightUsable)
+            {
+                return rightUsable.CompareTo(leftUsable);
+            }
+            int result = byValue
+                ? leftValue.CompareTo(rightValue)
+                : string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+            return _sortDescending ? -result : result;
         }
         #endregion
 
